Starting or joining a relay session only ever reports success. SetRelayHostData and SetRelayClientData cannot be awaited, so when a step throws, OnRelayDetailsSet stays silent and the game waits forever with no way to react. relayJoinCode may also still hold a code from an earlier or half-finished attempt.

Callers should be able to listen for OnRelayFailed, fired once whenever either call throws before the session is ready, with relayJoinCode already null by then. The exception must still surface as it does today, and successful attempts must behave exactly as they do now.

Both relay methods are async void. Each awaits the relay service, points the transport at the allocation, starts Netcode and finally invokes OnRelayDetailsSet. The comment in the host method says it outright: callers cannot await it, so that event is the only sign it finished. If anything before the invoke throws, the method ends there and the exception goes to whatever synchronization context was current when the call began. The code that made the call gets neither a task to inspect nor an event, and silence looks the same as a slow network.

This matters because the lobby flow hangs on that one event. LobbyControl registers OnRelayReady on OnRelayDetailsSet and then calls SetRelayHostData with the lobby's MaxPlayers, or SetRelayClientData with the RelayCode from the lobby data. If the call fails, OnRelayReady never runs, and the players probably sit in a lobby that looks as if it is starting. A second event gives that code a place to unlock the screen or offer another go.

The obvious alternative is to make both methods return a Task, as the lobby calls do. Existing statements that call them would still compile, but a failure would then land in a task nobody awaits, making it quieter than it is today until every caller changed. It would also leave two ways of learning about success. A parameterless UnityEvent next to OnRelayDetailsSet fits how this class already talks to its callers, and anyone who ignores it loses nothing.

I don't want to swallow the exception. Today it surfaces, and whoever reads the console relies on it to learn the reason, so the catch block fires the event and then rethrows with a bare throw, which keeps the original stack trace. I catch every exception type and not just the relay service's own, because a missing UnityTransport component or an error while Netcode starts leaves the caller equally stranded. The event carries no reason; listeners only need to know that the attempt is over.

relayJoinCode needs care as well. In the host method it is assigned halfway through, before the transport is set, so a later throw leaves a code for an allocation with no host behind it. An earlier throw leaves whatever the previous attempt stored. In both methods I reset it to null on failure, before the event fires. That order also matters for a listener that retries straight away: its new attempt must not have its code wiped by the old one's cleanup.

Take relayJoinCode holding "ABC123" from an earlier session, and SetRelayHostData(4) where the request for 3 connections throws. At present OnRelayDetailsSet fires zero times, relayJoinCode still reads "ABC123", and the exception escapes. Afterwards OnRelayDetailsSet still fires zero times, OnRelayFailed fires once, relayJoinCode is null, and the same exception escapes. For SetRelayClientData("XYZ789") with a working allocation, both versions store "XYZ789", start the client and fire OnRelayDetailsSet once; OnRelayFailed stays quiet.

The success event has to stay outside the try block. If it were inside, an exception thrown by a ready listener would be reported as a relay failure after the session had already been announced, and the join code would be cleared under a running host. With the rethrow in place, the line after the block is reached only on success, so one attempt never fires both events. I leave one thing alone: the return values of StartHost and StartClient are ignored now and remain so, which means a start that declines without throwing still announces ready.

A test should pin down, for host and client, that a throwing relay service fires OnRelayFailed exactly once with relayJoinCode null inside the listener, and that OnRelayDetailsSet does not fire. It should also check that the exception still reaches the synchronization context, and that a throwing ready listener does not trigger the failure event. The handler is shared for the life of the program, so code that clears OnRelayDetailsSet listeners will probably want to clear the new event's too. The header summary and the comment calling OnRelayDetailsSet the only sign also need rewording, since both would otherwise be out of date.

@@ -3,7 +3,8 @@
  * the life of the program. LobbyHandler keeps currentLobby and replaces it with the service's
  * reply after each update, so later calls use the latest copy. Every LobbyHandler call needs
  * currentLobby to be set first. RelayHandler creates or joins a relay allocation, points the Unity
- * transport at it, starts Netcode as host or client, and then fires OnRelayDetailsSet.
+ * transport at it, starts Netcode as host or client, and then fires OnRelayDetailsSet. If a step
+ * before that throws, it fires OnRelayFailed instead and lets the exception carry on.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -106,31 +107,53 @@
     public class RelayHandler
     {
         public UnityEvent OnRelayDetailsSet = new UnityEvent();
+        // Fires when an attempt to host or join throws; relayJoinCode is null by then.
+        public UnityEvent OnRelayFailed = new UnityEvent();
         public string relayJoinCode;
 
         // The host does not count as one of the relay's connections.
         public async void SetRelayHostData(int maxPlayers)
         {
-            // With maxPlayers 4, the allocation asks for 3 connections.
-            Allocation allocation = await RelayService.Instance.CreateAllocationAsync(maxPlayers - 1);
-            // The join code is what clients pass to SetRelayClientData.
-            relayJoinCode = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
-            // The transport must point at the relay before Netcode starts; "dtls" selects the
-            // encrypted connection type.
-            NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(new RelayServerData(allocation, "dtls"));
-            NetworkManager.Singleton.StartHost();
-            // Callers cannot await this async void method, so this event is the only sign it
-            // finished, and relayJoinCode is already set when it fires.
+            try
+            {
+                // With maxPlayers 4, the allocation asks for 3 connections.
+                Allocation allocation = await RelayService.Instance.CreateAllocationAsync(maxPlayers - 1);
+                // The join code is what clients pass to SetRelayClientData.
+                relayJoinCode = await RelayService.Instance.GetJoinCodeAsync(allocation.AllocationId);
+                // The transport must point at the relay before Netcode starts; "dtls" selects the
+                // encrypted connection type.
+                NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(new RelayServerData(allocation, "dtls"));
+                NetworkManager.Singleton.StartHost();
+            }
+            catch
+            {
+                // Cleared before the event, so a listener that retries keeps its new code.
+                relayJoinCode = null;
+                OnRelayFailed.Invoke();
+                throw;
+            }
+            // Callers cannot await this async void method, so the two events are the only sign of
+            // how it ended. relayJoinCode is already set when this one fires. It stays outside the
+            // try, so an error in a listener does not count as a relay failure.
             OnRelayDetailsSet.Invoke();
         }
 
         public async void SetRelayClientData(string joinCode)
         {
-            JoinAllocation allocation = await RelayService.Instance.JoinAllocationAsync(joinCode);
-            NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(new RelayServerData(allocation, "dtls"));
-            // Stored to match the host side, so relayJoinCode holds the code in either role.
-            relayJoinCode = joinCode;
-            NetworkManager.Singleton.StartClient();
+            try
+            {
+                JoinAllocation allocation = await RelayService.Instance.JoinAllocationAsync(joinCode);
+                NetworkManager.Singleton.GetComponent<UnityTransport>().SetRelayServerData(new RelayServerData(allocation, "dtls"));
+                // Stored to match the host side, so relayJoinCode holds the code in either role.
+                relayJoinCode = joinCode;
+                NetworkManager.Singleton.StartClient();
+            }
+            catch
+            {
+                relayJoinCode = null;
+                OnRelayFailed.Invoke();
+                throw;
+            }
             OnRelayDetailsSet.Invoke();
         }
     }
